Editing examination data depends too heavily on what the ARM supplies. If the ARM has no "CurrentMEData" and the action is called on the examination data itself, it fails with a cast error instead of opening that object. If the ARM has no "CurrentDate", the form gets an empty date.

The action should open the examination data it is called on, and do nothing when there is neither examination data nor an event to take it from. The form should get the current day when the ARM has no date. Values the ARM does supply must keep priority.

Action first asks the ARM for "CurrentMEData" and uses it if it is a MEDICAL_EXAMINATION_DATA. Otherwise it casts DataObject directly to AMBULANCE_EVENT and asks ArmExtension.GetLastMEData for the event's last record. The cast assumes that, without the attribute, the action is always called on an event. The comment above it admits that it throws for any other type, and for an action whose job is to edit examination data, the most natural other type is MEDICAL_EXAMINATION_DATA itself.

The second weakness is the date. "CurrentDate" goes from GetArmAttribute straight into SetParameterValue, so an ARM without that attribute hands null to the form process. The class already has a CurrentDate property that would suit as a replacement, but it returns DateTime.Now.Date, the workstation clock. The class also has CurrentDateTime, which probably follows the system's common time; I still have to check that, but either way one action should not work with two clocks.

For the lookup I prefer a small private method to a longer expression inside Action. There are now three sources in a fixed order: the "CurrentMEData" attribute, then DataObject as examination data, then the last record of DataObject as an event. Simply replacing the direct cast with an as-cast is not enough. It would remove the exception, but it would pass null to GetLastMEData, whose handling of null I would have to check, and the examination data the user pointed at would still not open. The method therefore calls GetLastMEData only when there really is an event, and otherwise returns null, which the existing check after the lookup already turns into a quiet return.

Take a DataObject that is a MEDICAL_EXAMINATION_DATA while the "CurrentMEData" attribute is null. Under the present lines the as-cast gives null, the right side of the ?? runs, and the cast to AMBULANCE_EVENT throws InvalidCastException. Under the new lines the second as-cast succeeds and that same object goes to OpenFormProcess.Create. With an AMBULANCE_EVENT instead, both as-casts give null and GetLastMEData receives the event, exactly as it does now.

For the date, suppose CurrentDateTime is 14 March 2024 10:30 and the ARM has no "CurrentDate". At present the process parameter is set to null; afterwards it is 14 March 2024 00:00. If the ARM does carry 11 March 2024, that value is passed both before and after. I use ?? on the attribute rather than a type test for DateTime, so any non-null value still reaches the process untouched. A type test would silently replace a value of another type, and that goes beyond filling a gap.

I deliberately give "CurrentPost" no substitute. A day can be derived from the clock, but nothing here says which post a user should work under when the ARM names none, and guessing one could attribute an examination to the wrong post. That parameter stays as it is, null included.

One edge case changes quietly: a null DataObject. The direct cast lets null through, so GetLastMEData is currently called with null. Afterwards the action simply ends, which matches how it already treats an event without examination data. The action is registered for the ARM form by its type, through ActionARM, so the new private method and the changed property body need nothing from that registration. The header comment and the summary of Action both describe where the object and the date come from, so they have to be brought into line, and the remark about the throwing cast no longer holds.

Tests should pin the order of the sources: the attribute wins even when DataObject is a different examination, an examination as DataObject opens itself, an event yields its last record, and null or an unrelated type opens no form. For the date, one case with the attribute set should get that value back unchanged, and one without it should get the date part of CurrentDateTime, with midnight as the time.

@@ -1,7 +1,8 @@
 /*
  * Opens medical examination data from the workspace in its form and saves what comes back. The
- * object is found by ARM attribute or by the event's last record. Post and date go in as process
- * parameters before the run, and a non-null result is saved with Merge before the diary is
+ * object is found by ARM attribute, as the object the action is called on, or by the event's last
+ * record. Post and date go in as process parameters before the run, the date being the current day
+ * when the ARM has none, and a non-null result is saved with Merge before the diary is
  * refreshed. Name comes from GetFromType.
  */
 using System;
@@ -18,7 +19,9 @@
         {
             get
             {
-                return DateTime.Now.Date;
+                // Taken from CurrentDateTime, not from DateTime.Now, so that the action keeps to
+                // one clock.
+                return CurrentDateTime.Date;
             }
         }
         private bool IsTreatingDoctor
@@ -54,24 +57,38 @@
         }
 
         /// <summary>
-        /// Opens the examination data of the ARM (its "CurrentMEData", else the event's last) in the ARM's context with
-        /// the ARM's post and date, as the polyclinic opens it (CardLinkDiagnosisPolyclinicForm), stores what the form
-        /// gives back and reads the diary again.
+        /// Finds the examination data to open: the ARM's "CurrentMEData", else DataObject when it is examination data
+        /// itself, else the last one of the event in DataObject. Gives null when none of these is there.
+        /// </summary>
+        private AKUZ.Entities.MEDICAL_EXAMINATION_DATA FindMEData()
+        {
+            AKUZ.Entities.MEDICAL_EXAMINATION_DATA data = GetArmAttribute("CurrentMEData") as AKUZ.Entities.MEDICAL_EXAMINATION_DATA;
+            if (data == null)
+                data = DataObject as AKUZ.Entities.MEDICAL_EXAMINATION_DATA;
+            if (data != null)
+                return data;
+            AKUZ.Entities.AMBULANCE_EVENT ambulanceEvent = DataObject as AKUZ.Entities.AMBULANCE_EVENT;
+            if (ambulanceEvent == null)
+                return null;
+            return ArmExtension.GetLastMEData(ambulanceEvent);
+        }
+
+        /// <summary>
+        /// Opens the examination data found by FindMEData in the ARM's context with the ARM's post and date (the current
+        /// day when the ARM has no date), as the polyclinic opens it (CardLinkDiagnosisPolyclinicForm), stores what the
+        /// form gives back and reads the diary again.
         /// </summary>
         public override void Action()
         {
-            // The "CurrentMEData" attribute wins. Only when it is absent or of another type is
-            // DataObject cast directly to AMBULANCE_EVENT, and that cast throws if DataObject is
-            // some other type.
-            AKUZ.Entities.MEDICAL_EXAMINATION_DATA data = GetArmAttribute("CurrentMEData") as AKUZ.Entities.MEDICAL_EXAMINATION_DATA
-                ?? ArmExtension.GetLastMEData((AKUZ.Entities.AMBULANCE_EVENT)DataObject);
+            AKUZ.Entities.MEDICAL_EXAMINATION_DATA data = FindMEData();
             if (data == null)
                 return;
             // Create is used instead of Run so that parameters can be set on the process before it
             // starts.
             VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(data, true, Context, Pattern);
             process.SetParameterValue("CurrentPost", GetArmAttribute("CurrentPost"));
-            process.SetParameterValue("CurrentDate", GetArmAttribute("CurrentDate"));
+            // A date set in the ARM goes in as it is; the current day only fills the gap.
+            process.SetParameterValue("CurrentDate", GetArmAttribute("CurrentDate") ?? CurrentDate);
             // Run returns results keyed by process. The as-cast turns a missing or foreign result
             // into null, and the method then returns without saving.
             data = process.Run()[process] as AKUZ.Entities.MEDICAL_EXAMINATION_DATA;
